Leaderboard sections built from contest rewards go wrong when the reward ranges are not neatly end to end. If the ranges leave ranks out in the middle, all unrewarded entries land in one section, so entries after the gap get a wrong position. If ranges overlap, an entry's section carries only one range's rewards, though its rank earns more.

Every entry should keep its true rank, and its section should list every reward that rank earns. Each separate run of unrewarded ranks should be its own section, and a range holding no rank should get none. Ranges that already fit together must give the same sections as today.

GenerateRewardBucket makes one bucket per distinct pair of minRank and maxRank, sorts them, and puts each entry into the first bucket that holds its rank. Whatever no bucket holds goes into a single rest bucket, which is then inserted before the first bucket whose MinRank is greater than its own. That works as long as the ranges sit end to end and only the tail is unrewarded. The class summary says only that a reward applies to the ranks from its minRank to its maxRank; nothing there promises a neat partition.

The first failure is a gap. Take rewards for ranks 1-1, 2-3 and 6-7 and a standing of nine entries. Ranks 4, 5, 8 and 9 all go into rest, which starts at 4 and is therefore inserted before the 6-7 bucket. The bucket list is then no longer in rank order: it runs 1, 2, 3, 4, 5, 8, 9, 6, 7.

FindPosition suffers directly, because it adds up the Items counts of the buckets it passes. The entry ranked 8 is the third item of rest, with three entries before that bucket, so it is reported as 6. The entry ranked 6 comes after seven others and is reported as 8. The kingdom league leaderboard panel takes its position index from FindPosition, so a wrong number there probably ends up in front of players.

The second failure is an overlap. Give reward A the ranks 1-10 and reward B the ranks 1-3. Today the sorted buckets are 1-3 with only B and 1-10 with only A. Rank 2 falls into the first one, so its section shows B alone, although by the rule in the class summary A applies as well. ContestStageBase asks GetRewardsForRank for the rewards of a position, and that presumably gives both, so the section and the stage can disagree about the same player.

A narrower range inside a wider one is worse. With 1-10 and 5-5, the wider range sorts first and takes rank 5, so the 5-5 bucket stays empty and its reward sits beside nobody. Changing the sort order would not cure this: whichever range came first, an entry would still get the rewards of one range only.

Both failures have the same root: the buckets copy the ranges as the rewards state them, when they ought to be the stretches of ranks over which the set of rewards stays the same. That set can change only at a minRank or just after a maxRank. So I collect those points, sort them, and treat each one as the start of a band ending just before the next. For each band I ask GetRewardsForRank for the rewards at its first rank, which ties the sections to the same rule the other caller uses. A band with no rewards makes no bucket at this stage.

For A and B above the starts are 1, 4 and 11. The result is 1-3 with A and B, then 4-10 with A; nothing applies from 11, so that band is skipped. For 1-10 and 5-5 the result is 1-4, 5-5 and 6-10, with both rewards on the middle one. Ranges that fit end to end give one band per range with the same bounds, so their buckets, including ones that no entry reaches, stay as they are. Rewards sharing exactly the same range still share a bucket.

Gaps I handle while placing entries. When no bucket holds a rank, a bucket without rewards is inserted at its place in the order, from that rank up to just before the next bucket, or up to int.MaxValue when nothing follows. Because it joins the list at once, the following ranks of the same run find it through HoldsRank. In the nine-entry example the buckets become 1-1, 2-3, 4-5, 6-7 and one from 8 on. The entry ranked 8 now has seven entries before it and FindPosition gives 8; the entry ranked 6 gives 6.

I considered making FindPosition compute the rank from MinRank instead of counting. That would leave a single rest bucket holding 4, 5, 8 and 9 just as wrong, since the third item would come out as 6 again, and the sections would still be displayed out of order. The grouping is what is broken, so that is where I mend it. FindPosition keeps its logic; its comment only needs to say that it relies on the buckets being in rank order.

A few edges need care. A maxRank of int.MaxValue must not have one added to it, so it contributes no further start, and the last band then runs to int.MaxValue. A reward whose minRank lies above its maxRank holds no rank; today it produces an empty bucket, and if its bounds were used as starts it would cut other bands for no reason, so I leave it out. Null rewards are still skipped, and a null reward array still yields only the unrewarded bucket. Unrewarded buckets are made only when an entry needs one, as rest is today.

The signature and return type stay, so the personal leaderboard panel calls it exactly as before. What it can notice, for uneven ranges, is more than one bucket without rewards and bounds narrower than the ranges in the config. I still have to check that no panel assumes an unrewarded bucket can only be the last one, though today's insertion can already put it in the middle.

Tests should pin the nine-entry case with FindPosition returning 1 to 9 in turn, and both overlap cases with their bounds and rewards. A leading gap is worth a case too: a single reward for ranks 3-4 and five entries should give 1-2, 3-4 and a tail from 5. Finally, an end-to-end set such as 1-1, 2-3 and 4-10 with two entries should still give exactly three buckets, the last one empty, so that the ordinary layout is protected.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Helpers shared by the contests: league names and icons, and the standings split into bands of
 /// ranks by their rewards. Ranks count from 1; a reward applies to the ranks from its minRank to
-/// its maxRank.
+/// its maxRank. The ranges of several rewards may overlap or leave ranks out between them.
 /// </summary>
 public static class ContestUtils
 {
@@ -41,45 +41,37 @@
 	}
 
 	/// <summary>
-	/// Splits the standings (best first) into one bucket per band of ranks that the rewards name,
-	/// in rank order, each with its rewards; entries past every band fall into a last bucket
-	/// without rewards.
+	/// Splits the standings (best first) into buckets of neighbouring ranks that earn the same
+	/// rewards, in rank order, each with all the rewards of its ranks; where ranges overlap, the
+	/// overlap is a bucket of its own. Entries that no range holds fall into buckets without
+	/// rewards, one for each run of such ranks.
 	/// </summary>
 	public static List<RewardBucket<T>> GenerateRewardBucket<T>(T[] standings, BaseReward[] rewards)
 	{
 		var buckets = new List<RewardBucket<T>>();
-		if (rewards != null) {
-			foreach (BaseReward reward in rewards) {
-				if (reward == null) {
-					continue;
-				}
-				RewardBucket<T> bucket = buckets.Find(b => b.MinRank == reward.minRank && b.MaxRank == reward.maxRank);
-				if (bucket == null) {
-					bucket = new RewardBucket<T>(reward.minRank, reward.maxRank);
-					buckets.Add(bucket);
-				}
+		List<int> starts = GetBandStarts(rewards);
+		for (int i = 0; i < starts.Count; i++) {
+			BaseReward[] bandRewards = GetRewardsForRank(rewards, starts[i]);
+			if (bandRewards.Length == 0) {
+				continue;
+			}
+			int maxRank = i + 1 < starts.Count ? starts[i + 1] - 1 : int.MaxValue;
+			var bucket = new RewardBucket<T>(starts[i], maxRank);
+			foreach (BaseReward reward in bandRewards) {
 				bucket.Rewards.Add(reward);
 			}
+			buckets.Add(bucket);
 		}
-		buckets.Sort((a, b) => a.MinRank != b.MinRank ? a.MinRank.CompareTo(b.MinRank) : a.MaxRank.CompareTo(b.MaxRank));
 
-		RewardBucket<T> rest = null;
 		if (standings != null) {
 			for (int i = 0; i < standings.Length; i++) {
 				int rank = i + 1;
 				RewardBucket<T> bucket = buckets.Find(b => b.HoldsRank(rank));
 				if (bucket == null) {
-					if (rest == null) {
-						rest = new RewardBucket<T>(rank, int.MaxValue);
-					}
-					bucket = rest;
+					bucket = InsertGapBucket(buckets, rank);
 				}
 				bucket.Items.Add(standings[i]);
 			}
-		}
-		if (rest != null) {
-			int at = buckets.FindIndex(b => b.MinRank > rest.MinRank);
-			buckets.Insert(at < 0 ? buckets.Count : at, rest);
 		}
 		return buckets;
 	}
@@ -93,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// The rank (from 1) of the entry over all buckets; 0 when it is in none.
+	/// The rank (from 1) of the entry over all buckets; 0 when it is in none. Counts the entries
+	/// before it, so the buckets must be in rank order, as GenerateRewardBucket returns them.
 	/// </summary>
 	public static int FindPosition<T>(List<RewardBucket<T>> buckets, T item)
 	{
@@ -107,4 +100,40 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// The ranks, ascending, at which the set of rewards can change: the first rank of each range
+	/// and the rank after its last. Ranges that hold no rank are left out.
+	/// </summary>
+	private static List<int> GetBandStarts(BaseReward[] rewards)
+	{
+		var starts = new List<int>();
+		if (rewards == null) {
+			return starts;
+		}
+		foreach (BaseReward reward in rewards) {
+			if (reward == null || reward.minRank > reward.maxRank) {
+				continue;
+			}
+			if (!starts.Contains(reward.minRank)) {
+				starts.Add(reward.minRank);
+			}
+			if (reward.maxRank < int.MaxValue && !starts.Contains(reward.maxRank + 1)) {
+				starts.Add(reward.maxRank + 1);
+			}
+		}
+		starts.Sort();
+		return starts;
+	}
+
+	/// <summary>
+	/// Inserts a bucket without rewards, from the rank up to the next bucket, at its place in order.
+	/// </summary>
+	private static RewardBucket<T> InsertGapBucket<T>(List<RewardBucket<T>> buckets, int rank)
+	{
+		int at = buckets.FindIndex(b => b.MinRank > rank);
+		var gap = new RewardBucket<T>(rank, at < 0 ? int.MaxValue : buckets[at].MinRank - 1);
+		buckets.Insert(at < 0 ? buckets.Count : at, gap);
+		return gap;
+	}
 }
